The phone number validator keeps accepting digits after the number is already complete. Once the text reads like "(123) 456-7890", every further digit is still reported as accepted, even though the text does not change and the caret is pushed to the end. Input fields therefore cannot tell a full number from one still being typed, and extra keystrokes look as if they took effect. I want an opt-in, serializable setting that rejects digits once the number is full, plus a way to ask whether a given text is a complete number. Existing behaviour stays the default.

Validate first logs, then returns 0 for anything outside '0' to '9', and then walks a loop from 0 up to and including text.Length. Each switch case sets pos. Only the case whose index equals the current length appends the digit and any punctuation. The cases run from 0 to 13, so the pattern (ddd) ddd-dddd ends at 14 characters. After the loop the method returns ch without a further check.

The gap is what happens at 14 characters or more. Take text "(123) 456-7890" with the caret at 3 and the digit '1'. The loop runs i from 0 to 14. No case matches 14, so nothing is appended. The last pos assignment comes from case 13 and sets pos to 14. The method returns '1'. The caller is told the digit was accepted, but the text is unchanged and the caret has jumped to the end. The summary on Validate already admits this behaviour, so it is intended, but it leaves no way to refuse the keystroke.

I cannot simply change that default. The program's tests type the ten digits of "1234567890", check that 'x' returns 0, and then send one more '1' to the full number. Whatever that last call returns today has to stay the same. So the new behaviour must be opt-in and default to off.

I will add a public bool field, rejectDigitsWhenComplete, defaulting to false. The class is marked System.Serializable, so a public field is the natural way for the option to show up wherever validators are configured, and it will probably be serialized with the rest of the field settings. A constructor argument would not serialize and would break the plain new TMP_PhoneNumberValidator() used by the example program, so a field fits better.

When the option is on and the text is complete, Validate returns (char)0 and leaves both text and pos untouched. This matches what the non-digit branch already does, so a caller gets one consistent meaning for a 0 result: nothing happened, caret included. I place the check right after the non-digit test and before text.Length is read into length. That way the loop never runs for a rejected digit, and the pos-to-14 side effect cannot leak out.

"Complete" needs one definition that both the option and callers can use. I will add a private constant k_CompleteLength set to 14 and a public IsComplete(string text) that returns text.Length >= k_CompleteLength. Using >= rather than == matters. A text longer than 14 characters, for example one assigned directly by code rather than typed, is also beyond the pattern and should count as full. The existing loop treats every length of 14 or more the same way, since no case past 13 exists.

IsComplete also covers the second half of the request. A field can check whether the user has finished entering a number without repeating the magic 14. I will not guard it against null. Validate itself reads text.Length unguarded, and IsComplete should behave the same way.

I considered putting the rejection inside the loop, in a default branch of the switch. That would be harder to follow. The loop sets pos on every pass by design, so a check there would run after pos had already been overwritten by earlier cases. Putting the check up front keeps the loop exactly as it is and makes the rejection obvious.

Case 13 currently writes pos = 14 as a literal. Since that value is exactly the complete length, I will use k_CompleteLength there so the two cannot drift apart. I will also add a short comment above case 13 noting that it places the last digit. The comments need updating too. The file header says non-digits return 0 and leave text and pos untouched, which is still true, but it should also mention the new option. The summary on Validate says every digit is returned as accepted, which becomes false when the option is on, so I will rewrite it to describe both settings.

Some examples under the new lines. With the option off, "(123) 456-7890" plus '1' behaves as before: text unchanged, pos 14, '1' returned. With the option on, the same call returns 0, text stays "(123) 456-7890", and pos keeps whatever the caller passed, 3 in the example above. Text "(123) 456-789" (length 13) plus '0' gives "(123) 456-7890" with pos 14 under either setting. IsComplete is false before that call because 13 < 14, so the final digit is never blocked.

Some edge cases stay unchanged. A non-digit still returns 0 before the new check runs, whatever the option says. An empty text is never complete, so the first digit still produces "(5"-style output. The Debug.Log line still runs first on every call; I leave it alone because it is not what this task is about.

A test should pin down several things. With the option on, after typing "1234567890", another '1' returns 0 and leaves text and pos exactly as they were. With the option off, the same call returns '1' and sets pos to 14. IsComplete should be false for "(123) 456-789" and true for "(123) 456-7890". The thirteenth-to-fourteenth-character transition should succeed with the option on.

@@ -3,7 +3,8 @@
  * of the text, along with any punctuation the pattern needs at that point. Where the digit and its
  * punctuation go depends only on the current text length, not on the caret position passed in. pos
  * is then set to where the caret should land. Non-digits return 0 and leave text and pos
- * untouched.
+ * untouched. With rejectDigitsWhenComplete set, digits typed once the number is complete also
+ * return 0 and leave text and pos untouched.
  */
 namespace TMPro
 {
@@ -13,15 +14,42 @@
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
         /// <summary>
-        /// Every digit is returned as accepted, even when the text already has 14 or more
-        /// characters. In that case no case past 13 matches, text stays the same and pos ends at
-        /// 14.
+        /// Length of a complete number in the pattern (ddd) ddd-dddd.
+        /// </summary>
+        const int k_CompleteLength = 14;
+
+        /// <summary>
+        /// When true, digits typed after the number is complete are rejected: Validate returns 0
+        /// and leaves text and pos untouched. When false, such digits are still returned as
+        /// accepted.
+        /// </summary>
+        public bool rejectDigitsWhenComplete = false;
+
+        /// <summary>
+        /// Returns true when text already holds a complete number, so that no further digit can be
+        /// placed in the pattern.
+        /// </summary>
+        public bool IsComplete(string text)
+        {
+            return text.Length >= k_CompleteLength;
+        }
+
+        /// <summary>
+        /// Every digit is returned as accepted unless rejectDigitsWhenComplete is set. When it is
+        /// not set and the text already has 14 or more characters, no case past 13 matches, text
+        /// stays the same and pos ends at 14. When it is set, such a digit returns 0 and text and
+        /// pos stay as they are.
         /// </summary>
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
 
             if (ch < '0' || ch > '9')
+            {
+                return (char)0;
+            }
+
+            if (rejectDigitsWhenComplete && IsComplete(text))
             {
                 return (char)0;
             }
@@ -106,10 +134,11 @@
                             text = text + ch;
                         pos = 13;
                         continue;
+                    // The last digit of the pattern; after it the number is complete.
                     case 13:
                         if (i == length)  // At end of string
                             text = text + ch;
-                        pos = 14;
+                        pos = k_CompleteLength;
                         continue;
                 }
             }
